CrBicsFactory only partly understands the semantic parent it is given. With an axis, characteristic, characteristic member or attribute adapter as parent, it builds a detached query view, returns null for variables and table design operations, and rejects query view reference keys. Please have these parents lead to the query view they already belong to. Keys should also resolve against a query view parent, and table design operations should accept a data provider. Hierarchies should find their characteristic through a member or attribute, and attribute members should carry their attribute whenever the parent leads to it. Other parents behave as today.

The object overload of createModelAdapter decides almost everything by the type of the semantic parent, and each branch that looks at the parent has its own short list of types it understands. For an IQueryView, the list is CrQueryView and ICrDataProvider with a non-null CrQueryView. Anything else falls through to a new CrQueryView whose BicsObject is set and nothing more. An axis adapter is a perfectly good parent, and it holds its CrQueryView, but this block never asks for it.

That matters because a fresh CrQueryView is not equivalent to the one already in use. The comment in that block says the existing adapter is reused so that its key is kept and no new virtual key is drawn. The fresh one also gets no data provider in these lines. Other branches probably resolve their owner through this one and then use the data provider, so a detached query view is likely to surface later as a null reference far from its cause.

The same narrowness shows in the variable and table design branches. A variable is understood under a query view, a variable container or a data provider. A table design operation is understood only under a query view. Under a characteristic adapter both end up null, and the operation is null even under an ICrDataProvider, although that type exposes the very CrQueryView the CrTdOperation constructor wants.

Attribute members have a related gap. With a characteristic member as parent, the attribute adapter is built against that member's characteristic. For any other parent whose attribute container is an IQvCharacteristic, the branch casts the container into a local and drops it, so CrQvAttribute is never assigned. Even a CrQvAttribute passed as the parent is ignored, which is the oddest case, since the answer is already in hand.

I could add more type tests to each branch, but then every branch would carry its own copy of the same walk and they would drift apart again. The walk itself is simple. A query view is itself, a data provider and an axis expose one, and everything at characteristic level reaches it through the characteristic's DataProvider. So I want two small private lookups, FindOwnerCharacteristic and FindOwnerQueryView, with the second built on the first.

I considered matching the found query view against the object being wrapped, by comparing BicsObject. I decide against it. The present code takes a CrQueryView or data provider parent at its word, and I do not know that getQueryView always hands back the same instance. A strict comparison could quietly defeat the reuse. The price is that a parent from a different query view is trusted, which is already the rule for the two parent kinds accepted today.

The parent kinds I cover are the ones that own something: query view, data provider, axis, characteristic, characteristic member and attribute. Data cells, hierarchies and attribute members sit at the ends of the tree, so nothing naturally hangs under them. FindOwnerQueryView returns null for them, and the branches then do what they do now.

In the IQueryView block the two tests collapse into one call. The results for CrQueryView and ICrDataProvider parents stay the same, including the case where the data provider has no query view yet: the lookup returns null and the existing null check creates a new adapter. A null parent also ends there, because none of the type tests match null.

For attribute members, an attribute parent is assigned directly. For the remaining parents I resolve the attribute through createModelAdapter, but only if the container is an IQvCharacteristic and the owner query view exists with a non-null DataProvider. The guard is deliberate: building an attribute adapter probably needs a data provider for its presentable, and a caller passing null today gets a member without an attribute, not an exception. A characteristic-member parent keeps its present path. The visible difference for query view, data provider, axis and characteristic parents is that CrQvAttribute is now filled in.

Hierarchies need the characteristic and not the query view. Today a CrQvCharacteristic parent is linked directly and an ICoModel parent goes through a name lookup. I ask FindOwnerCharacteristic first, so a member or attribute leads to its own characteristic. If that gives nothing, the ICoModel test still follows. An axis parent does not single out one characteristic, so it stays on its current path.

The string overload has a matching hole where the wanted type is CrQueryView. Take the key "Q&&X" with an axis adapter as parent. The axis is neither an ICrDataProvider nor a CrModelApplication, so today the factory logs "Error resolving BICS reference key for QueryView: Q&&X" and returns null. With the new lookup it returns the axis's own CrQueryView and logs nothing. A CrQueryView parent returns itself. The message remains for parents that lead nowhere.

As with a data provider parent today, the "Q" in that key is not compared with the query view found. I keep the two existing tests ahead of the new lookup, so a model application still finds the data provider by the rest part, and a data provider still hands back its CrQueryView even when that is null. A second example is an ITableDesignOperation under an ICrDataProvider: today the result is null, afterwards it is a CrTdOperation bound to the data provider's CrQueryView, or still null if it has none.

CommentsPaneViewModel, RuleEditorViewModel and CnTreeControl pass their object and parent straight through to the factory, so they benefit without being touched. The public signatures stay as they are. I still have to check whether any caller relies on a null result for a variable or an operation under a characteristic, though that seems unlikely. The header comment and the summary describing when null is returned both have to follow the new behaviour.

Tests should pin that a query view requested with an axis, characteristic, member or attribute parent is the same instance as the owner's, and that a null parent still yields a new one. They should check an operation under a data provider, a variable under a characteristic, a hierarchy under a member, and an attribute member both under its attribute and under null. For keys, "Q&&X" against an axis should return the axis's query view, while an unrelated parent should still log and return null.

@@ -1,6 +1,8 @@
 /*
  * Builds model adapters around BICS objects. The object overload checks the object's interface
- * type. It reuses the semantic parent when that parent already is an adapter of the right kind.
+ * type. It reuses the semantic parent when that parent already is an adapter of the right kind,
+ * and it takes a query view from the data provider, axis, characteristic, characteristic member or
+ * attribute adapter that was given as parent.
  * Otherwise it creates a new adapter, sets its BicsObject and links it to its owner, resolving a
  * missing owner by calling itself on the object's query view, characteristic or attribute
  * container. The string overload resolves a reference key whose segments are joined by "&&": it
@@ -26,8 +28,59 @@
     public class CrBicsFactory
     {
         /// <summary>
+        /// Follows a semantic parent to the characteristic adapter it belongs to. Returns null for
+        /// parents above the characteristic level and for parents of any other kind.
+        /// </summary>
+        private static CrQvCharacteristic FindOwnerCharacteristic(object iSemanticParent)
+        {
+            if (iSemanticParent is CrQvCharacteristic)
+            {
+                return (CrQvCharacteristic)iSemanticParent;
+            }
+
+            if (iSemanticParent is CrQvCharacteristicMember)
+            {
+                return ((CrQvCharacteristicMember)iSemanticParent).CrCharacteristic;
+            }
+
+            if (iSemanticParent is CrQvAttribute)
+            {
+                return ((CrQvAttribute)iSemanticParent).CrQvCharacteristic;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows a semantic parent to the query view adapter it belongs to. Returns null when the
+        /// parent is of another kind or is not linked to a query view yet.
+        /// </summary>
+        private static CrQueryView FindOwnerQueryView(object iSemanticParent)
+        {
+            if (iSemanticParent is CrQueryView)
+            {
+                return (CrQueryView)iSemanticParent;
+            }
+
+            if (iSemanticParent is ICrDataProvider)
+            {
+                return ((ICrDataProvider)iSemanticParent).CrQueryView;
+            }
+
+            if (iSemanticParent is CrQvAxis)
+            {
+                return ((CrQvAxis)iSemanticParent).CrQueryView;
+            }
+
+            // Characteristics, their members and their attributes reach the query view through the
+            // data provider of the characteristic.
+            var oMaCh = FindOwnerCharacteristic(iSemanticParent);
+            return oMaCh == null ? null : FindOwnerQueryView(oMaCh.DataProvider);
+        }
+
+        /// <summary>
         /// Returns null when the object matches none of the checked interfaces, or when a variable
-        /// or table-design operation arrives with a parent of a kind not handled below.
+        /// or table-design operation arrives with a parent that does not lead to an owner for it.
         /// </summary>
         public CrBicsBase createModelAdapter(object iBicsObject, object iSemanticParent)
         {
@@ -36,17 +89,10 @@
             // still tests the same object and may replace result.
             if (iBicsObject is IQueryView)
             {
-                // A query view reuses the parent adapter, or the data provider's query view, so
-                // the existing adapter and its key are kept instead of a new one drawing the next
-                // virtual key.
-                if (iSemanticParent is CrQueryView)
-                {
-                    result = (CrQueryView)iSemanticParent;
-                }
-                else if (iSemanticParent is ICrDataProvider && ((ICrDataProvider)iSemanticParent).CrQueryView != null)
-                {
-                    result = ((ICrDataProvider)iSemanticParent).CrQueryView;
-                }
+                // A query view reuses the parent adapter, or the query view the parent belongs to,
+                // so the existing adapter and its key are kept instead of a new one drawing the
+                // next virtual key.
+                result = FindOwnerQueryView(iSemanticParent);
 
                 if (result == null)
                 {
@@ -185,14 +231,24 @@
                 {
                     iMaAttrm.CrQvCharacteristicMember = (CrQvCharacteristicMember)iSemanticParent;
                 }
+                else if (iSemanticParent is CrQvAttribute)
+                {
+                    iMaAttrm.CrQvAttribute = (CrQvAttribute)iSemanticParent;
+                }
                 else if (iAttrm.getAttribute().getAttributeContainer() is IQvCharacteristic)
                 {
-                    var iQvCh = (IQvCharacteristic)iAttrm.getAttribute().getAttributeContainer();
-                }
-
-                // The attribute adapter is built only when a characteristic-member parent was
-                // given; it is resolved against that member's characteristic, so the existing
-                // characteristic adapter is passed as parent and reused.
+                    // The attribute adapter needs a data provider, so it is resolved only when the
+                    // parent leads to one; otherwise the member stays without its attribute.
+                    var oOwnerQueryView = FindOwnerQueryView(iSemanticParent);
+                    if (oOwnerQueryView != null && oOwnerQueryView.DataProvider != null)
+                    {
+                        iMaAttrm.CrQvAttribute = (CrQvAttribute)createModelAdapter(iAttrm.getAttribute(), iSemanticParent);
+                    }
+                }
+
+                // With a characteristic-member parent, the attribute adapter is resolved against
+                // that member's characteristic, so the existing characteristic adapter is passed
+                // as parent and reused.
                 if (iMaAttrm.CrQvCharacteristicMember != null)
                 {
                     iMaAttrm.CrQvAttribute = (CrQvAttribute)createModelAdapter(iAttrm.getAttribute(), iMaAttrm.CrQvCharacteristicMember.CrCharacteristic);
@@ -206,9 +262,11 @@
                 iMaMdH = new CrMdHierarchy();
                 result = iMaMdH;
                 result.BicsObject = iMdH;
-                if (iSemanticParent is CrQvCharacteristic)
-                {
-                    iMaMdH.CrCharacteristic = (CrQvCharacteristic)iSemanticParent;
+                // A member or attribute parent leads to its own characteristic adapter.
+                var oOwnerCharacteristic = FindOwnerCharacteristic(iSemanticParent);
+                if (oOwnerCharacteristic != null)
+                {
+                    iMaMdH.CrCharacteristic = oOwnerCharacteristic;
                 }
                 else if (iSemanticParent is ICoModel)
                 {
@@ -253,16 +311,28 @@
                 {
                     iMaVar = new CrVariable(iVar, iSemanticParent as ICrDataProvider);
                 }
+                else
+                {
+                    // Parents below the query view bind the variable to the data provider of the
+                    // query view they belong to.
+                    var oOwnerQueryView = FindOwnerQueryView(iSemanticParent);
+                    if (oOwnerQueryView != null)
+                    {
+                        iMaVar = new CrVariable(iVar, oOwnerQueryView.DataProvider);
+                    }
+                }
                 result = iMaVar;
             }
             else if (iBicsObject is ITableDesignOperation)
             {
                 CrTdOperation iMaTdOperation = null;
                 var iTdOperation = iBicsObject as ITableDesignOperation;
-                if (iSemanticParent is CrQueryView)
-                {
-                    var iQueryView = (CrQueryView)iSemanticParent;
-                    iMaTdOperation = new CrTdOperation(iTdOperation, iQueryView);
+                // The operation belongs to a query view, which may be the parent itself or the
+                // query view the parent leads to.
+                var oOwnerQueryView = FindOwnerQueryView(iSemanticParent);
+                if (oOwnerQueryView != null)
+                {
+                    iMaTdOperation = new CrTdOperation(iTdOperation, oOwnerQueryView);
                 }
 
                 result = iMaTdOperation;
@@ -397,7 +467,8 @@
                 {
                     // The parent's kind decides the lookup. A data provider gives its own query
                     // view, and a model application looks up the data provider named by the rest
-                    // part, so for "Q&&X" that is "Q". Any other parent is logged and yields null.
+                    // part, so for "Q&&X" that is "Q". Any other parent gives the query view it
+                    // belongs to; a parent that leads to none is logged and yields null.
                     if (iSemanticParent is ICrDataProvider)
                     {
                         result = ((ICrDataProvider)iSemanticParent).CrQueryView;
@@ -409,9 +480,13 @@
                     }
                     else
                     {
-                        CoLogger.Write(
-                            "Error resolving BICS reference key for QueryView: " + iRefKey,
-                            CoLogger.Severity.Error);
+                        result = FindOwnerQueryView(iSemanticParent);
+                        if (result == null)
+                        {
+                            CoLogger.Write(
+                                "Error resolving BICS reference key for QueryView: " + iRefKey,
+                                CoLogger.Severity.Error);
+                        }
                     }
                 }
             }
